The launcher-command test packs every verb into one long fact. If the newquery check fails, nothing after it runs, so a broken sql or sqlid command stays hidden behind it. The "opens nothing and says nothing" promise is only checked for the two silent commands together. The URL-safe Base64 decoding is tried with a single string, so only one of the three trimmed-padding lengths is ever covered.

Please give each command its own test. Make sure every successful command leaves no message. Check each silent command on its own, and cover all padding lengths plus a multi-line text.

Today LauncherCommandsOpenWindows builds one LauncherCommandRouter and runs six scenarios in a row. They are newquery, editobject with a plain and a bracketed name, sql, sqlid, then open and a malformed sqlid, and last a newquery against a database that does not exist. xUnit stops a fact at its first failed assertion. So a regression in, say, the DATABASE option of newquery hides whether editobject, sql and sqlid still work. The test name then says nothing about which command broke. Splitting the fact by command is the natural fix, and it is the larger part of the work.

The split has to be careful about the shared state the class comment describes. Windows pile up in ServiceCache across tests, and the old fact already reads Windows.ActiveWindow after each command and compares Windows.Windows.Count before and after. Both patterns still hold inside smaller tests, because xUnit runs the facts of one class one after another and the class sits in the "stand-in" collection. ui is different: it is an instance field, and xUnit builds a fresh ControllerTests per test. Every new test therefore starts with an empty ui.Messages, which makes per-test message checks meaningful.

Splitting must not loosen anything. The old Assert.Empty(ui.Messages) ran after newquery, both editobject commands, sql, sqlid, open and the malformed sqlid had all run. So it asserted that none of the successful commands produced a message either. If I only kept that check in the silent-command test, the successful commands would lose it. I therefore end each successful-command test with Assert.Empty(ui.Messages). The old count check was taken before open and checked after the unreachable newquery. Since a command cannot close windows, it showed that each of the three opened nothing. Each of the new tests for those three commands takes its own count before and compares after, so that guarantee survives per command.

The two silent commands become a Theory with InlineData. The data must be compile-time constants, and Db is a const string, so "open:standin." + Db and "sqlid:standin." + Db + ".not-a-guid" are valid attribute arguments. An interpolated string would depend on the language version. Running each alone pins down that open with no object is quiet by itself, and so is a sqlid whose last part is not a GUID. Before, one could in theory have masked the other. The unreachable database keeps its own fact with the same three checks: unchanged window count, a single message, and both expected fragments in that message.

The sql command deserves more than one input. The encoder trims '=' padding, and the router must put it back, or pad-insensitively decode, before Convert can read it. UTF-16 gives two bytes per character, and Base64 padding depends on the byte count modulo 3. "SELECT 1" is 8 characters, 16 bytes, remainder 1, so its Base64 ends in "==" and both characters are trimmed. "SELECT 10" is 18 bytes, remainder 0, with no padding. "SELECT 100" is 20 bytes, remainder 2, ending in a single "=". The existing string with the non-ASCII letter is 28 characters, 56 bytes, also remainder 2. So today only the one-'=' case is exercised. A decoder that always appended "=" would pass, and then fail on the other two lengths.

With the new data, each of those three short strings goes through the same encode, route and read-back path. For "SELECT 1" the command becomes "sql:standin." plus Db, a dot, and the encoded text without its "==". The expected window text is exactly "SELECT 1". With the present lines that input is never sent at all, so a wrong padding restore would go unnoticed.

I also add "SELECT 1\nSELECT 2" as a case. Batches sent from outside will often span lines, and the newline bytes must come back unchanged. I use "\n" rather than "\r\n" deliberately. The comment on OpenQuery notes that the ScriptWindow Text setter turns CRLF and CR into LF. A CRLF input would then legitimately read back differently from what was sent, and the equality check would be testing the window rather than the decoder. That string is 17 characters, 34 bytes, remainder 1, so it lands in the two-'=' case again, this time with a newline.

The encoding expression currently sits inline in the test. With a Theory feeding several strings, I pull it into a small private static Encode helper next to OpenQuery. The comment that explained the format moves onto the helper as a summary. The explanation of why the strings were chosen stays in the test. That includes the non-ASCII letter restoring exactly and the padding amounts. The helper does not change the encoding at all. It is the same TrimEnd('=') and the same '+' to '-' and '/' to '_' replacement. The wire format the launcher relies on is untouched.

I considered a Theory over all the successful verbs too, but they assert different things. Newquery checks an empty text and the DATABASE option. Editobject checks the title, the autocomment line and the ALTER or CREATE OR ALTER body. Sqlid first has to insert a row into dbo.tempsql and afterwards checks that the row was consumed. Forcing those into one parameterised shape would turn the assertions into switch statements. So they become plain facts, and the Theory form is kept for the sql and silent cases, where the inputs really are interchangeable.

The editobject fact keeps both commands: the lower-case verb with Sales.GetOrders, and the mixed-case "EditObject" with the bracketed "[New one]". The comment about case-insensitive verbs and the CREATE OR ALTER script for that name is still accurate, so it stays as it is. The sqlid fact keeps its Guid.NewGuid row, the SELECT 7 read-back and the Assert.Null through SqlRepository.GetSqlFromId. The consumed-row comment stays. Only the router is now created locally in each fact.

I considered adding a sqlid for a well-formed GUID that was never queued, or repeating the consumed id. What the controller does then is unclear: it might open an empty window, or it might report. Pinning a guess would make the suite assert behaviour nobody has decided on. The same goes for trying editobject against the nodb database. Those stay out, and only behaviour the old fact already demanded is asserted, now one command at a time.

Some comments need to follow the code. The long "Neither a bare open command nor..." comment was written for the combined sequence; in particular "Only the unreachable database reports, once" contrasts it with the commands before it. It splits in two. One part sits on the silent-command Theory and says neither opens a window nor shows a message. The other sits on the unreachable-database fact and says it reports once, including the server's own error text. The comment on the newquery lines about the verb:server.database form still holds where it stands.

No other test is affected. OpenQuery, the Registered Lazy and the constructor are unchanged, and no production name is renamed. The file already imports System.Text for Encoding and Xunit for Theory and InlineData, so no new using is needed. The net effect is one old fact replaced by four facts and two theories. Together they keep every previous assertion and add per-command message checks plus four more decoding inputs.

@@ -69,8 +69,15 @@
             return Windows.ActiveWindow;
         }
 
-        [Fact]
-        public void LauncherCommandsOpenWindows()
+        /// <summary>
+        /// The sql command carries its text as UTF-16 bytes in URL-safe Base64: padding is trimmed
+        /// and '+' and '/' become '-' and '_'.
+        /// </summary>
+        private static string Encode(string sql) =>
+            Convert.ToBase64String(Encoding.Unicode.GetBytes(sql)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+        [Fact]
+        public void NewQueryCommandOpensAnEmptyWindowOnTheDatabase()
         {
             var router = new LauncherCommandRouter(controller);
             // Commands take the form verb:server.database, optionally followed by further
@@ -78,7 +85,13 @@
             // names the database.
             router.OnCommandReceived($"newquery:standin.{Db}");
             Assert.Equal(("", Db), (Windows.ActiveWindow.Text, Windows.ActiveWindow.ConnectionInfo.AdvancedOptions["DATABASE"]));
-
+            Assert.Empty(ui.Messages);
+        }
+
+        [Fact]
+        public void EditObjectCommandOpensTheModuleScript()
+        {
+            var router = new LauncherCommandRouter(controller);
             router.OnCommandReceived($"editobject:standin.{Db}.Sales.GetOrders");
             Assert.Equal("Sales.GetOrders", Windows.ActiveWindow.Title);
             Assert.Contains(" * Reads orders.\n", Windows.ActiveWindow.Text);
@@ -88,15 +101,33 @@
             // parses. This name yields a CREATE OR ALTER script instead of the ALTER script above.
             router.OnCommandReceived($"EditObject:standin.{Db}.Sales.[New one]");
             Assert.Contains("\nCREATE OR ALTER PROCEDURE Sales.[New one]\n", Windows.ActiveWindow.Text);
-
-            const string sql = "SELECT N'ütf ~~~ >>>' AS [x]";
-            // The SQL travels as UTF-16 bytes in URL-safe Base64: padding is trimmed and '+' and
-            // '/' become '-' and '_'. The non-ASCII letter checks that decoding restores the exact
-            // text.
-            string encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(sql)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-            router.OnCommandReceived($"sql:standin.{Db}.{encoded}");
+            Assert.Empty(ui.Messages);
+        }
+
+        /// <summary>
+        /// The non-ASCII letter checks that decoding restores the exact text. Each UTF-16 character
+        /// is two bytes, so "SELECT 1", "SELECT 10" and "SELECT 100" (16, 18 and 20 bytes) lose two,
+        /// none and one trailing '=' to trimming, and the decoder has to cope with each. The
+        /// multi-line text uses "\n" only, because the window's Text setter would rewrite "\r\n".
+        /// </summary>
+        [Theory]
+        [InlineData("SELECT N'ütf ~~~ >>>' AS [x]")]
+        [InlineData("SELECT 1")]
+        [InlineData("SELECT 10")]
+        [InlineData("SELECT 100")]
+        [InlineData("SELECT 1\nSELECT 2")]
+        public void SqlCommandDecodesUrlSafeBase64(string sql)
+        {
+            var router = new LauncherCommandRouter(controller);
+            router.OnCommandReceived($"sql:standin.{Db}.{Encode(sql)}");
             Assert.Equal(sql, Windows.ActiveWindow.Text);
-
+            Assert.Empty(ui.Messages);
+        }
+
+        [Fact]
+        public void SqlIdCommandOpensTheQueuedTextOnce()
+        {
+            var router = new LauncherCommandRouter(controller);
             var id = Guid.NewGuid();
             StandInDatabase.Run(Db, $"INSERT INTO dbo.tempsql VALUES ('{id}', 'SELECT 7')");
             router.OnCommandReceived($"sqlid:standin.{Db}.{id}");
@@ -104,14 +135,31 @@
             // The command consumes the queued row, so looking the same id up again returns null.
             Assert.Null(new SqlRepository(StandInDatabase.Builder(Db).ToString()).GetSqlFromId(id));
 
-            // Neither a bare open command nor a sqlid that is not a GUID opens a window or shows a
-            // message. Only the unreachable database reports, once, and the message includes the
-            // server's own error text.
-            int count = Windows.Windows.Count;
-            router.OnCommandReceived($"open:standin.{Db}");
-            router.OnCommandReceived($"sqlid:standin.{Db}.not-a-guid");
-            Assert.Empty(ui.Messages);
-            router.OnCommandReceived("newquery:standin.nodb");
+            Assert.Empty(ui.Messages);
+        }
+
+        /// <summary>
+        /// Neither a bare open command nor a sqlid that is not a GUID opens a window or shows a
+        /// message.
+        /// </summary>
+        [Theory]
+        [InlineData("open:standin." + Db)]
+        [InlineData("sqlid:standin." + Db + ".not-a-guid")]
+        public void CommandsWithoutATargetOpenNothingSilently(string command)
+        {
+            int count = Windows.Windows.Count;
+            new LauncherCommandRouter(controller).OnCommandReceived(command);
+            Assert.Equal(count, Windows.Windows.Count);
+            Assert.Empty(ui.Messages);
+        }
+
+        [Fact]
+        public void UnreachableDatabaseIsReportedOnce()
+        {
+            // The unreachable database opens no window and reports once, and the message includes
+            // the server's own error text.
+            int count = Windows.Windows.Count;
+            new LauncherCommandRouter(controller).OnCommandReceived("newquery:standin.nodb");
             Assert.Equal(count, Windows.Windows.Count);
             var message = Assert.Single(ui.Messages);
             Assert.Contains("Unable to connect to the registered server standin.", message);
